The test helper that drives the forms repeats the same private-field lookup in several places, and its message-box pump crams finding the modal dialog, recognising a message box, recording its text and answering it into one long timer handler. This makes the handler hard to read next to the stability and step logic that really belong there. Rework it so the field lookup is written once and the timer handler reads as a short sequence of intent. Tests must behave exactly as today: same messages collected, same answers given, same steps handed the same dialogs.

The helper does two unrelated things with reflection. Get and Set each spell out owner.GetType().GetField(field, Private) and then read or write the value. The tick handler inside Run spells out the same lookup twice more, top.GetType().GetField("msgbox_text", Private) and top.GetType().GetField("msgbox_buttons", Private), because it identifies a message box by the presence of a private msgbox_text field on the form's type. So one lookup appears four times in slightly different shapes.

The tick handler itself mixes three concerns. It finds the topmost modal form with Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !f.IsDisposed). It runs the "stood for a tick" check through the seen variable. Then it either answers a message box, by recording its text, reading the buttons and setting DialogResult, or dispatches the next step through BeginInvoke. Only the stability check and the step dispatch need the closure's state (seen, next, steps). Finding the dialog and answering a message box are self-contained and can be read on their own.

I want one private lookup, Field(owner, name), that returns the FieldInfo or null exactly as GetField does. Get and Set call it and keep their current expressions, so a misspelt name still fails the same way it does now. I am deliberately not adding a friendlier exception there. That would change what tests see, and this is meant to be a pure reshaping.

For the tick handler I pull out two helpers. TopDialog returns the same LastOrDefault expression. Answer(dialog, messages) returns false when the form has no msgbox_text field. Otherwise it adds the text to messages, reads the buttons through Get<MessageBoxButtons>, sets DialogResult and returns true. I considered having Answer return the text, with null meaning "not a message box". That breaks one case: a message box whose msgbox_text holds null today still gets answered and adds a null to messages, but with a null sentinel it would fall through to the steps. A boolean result that reports whether the form was handled keeps that case intact. Passing the list in keeps the order the same as now, with the text recorded before DialogResult is set.

With those helpers the handler becomes: take TopDialog(), apply the unchanged seen check, reset seen, and then, if !Answer(top, messages) && next < steps.Length, hand the step to the dialog's loop as before. The short-circuit matters. Answer runs first and only a non-message box reaches the steps condition, which matches the old if/else-if. The comment about running the step from the dialog's loop stays true, because that code is untouched.

Two examples. Suppose the certificate store form shows "Select the certificate." with MessageBoxButtons.OK. Today the tick finds msgbox_text, adds "Select the certificate." to messages, sees that "OK" does not start with "Yes", and sets DialogResult.OK. After the change Answer finds the field through Field, adds the same string, computes the same OK and returns true, so no step is consumed. For a YesNo box, "YesNo".StartsWith("Yes") is true in both versions and the answer is DialogResult.Yes. For an ordinary dialog form, Field returns null, Answer returns false, and the next step is handed the form through top.BeginInvoke, as now.

Edge cases: when no modal form is open, TopDialog returns null and the seen check returns early, as before. A form that closes between ticks is still filtered out by the IsDisposed and Visible conditions inside TopDialog. The Call helper uses GetMethod, not a field, so it stays as it is. Within and the Agent class have nothing to do with this duplication and stay as they are. Callers such as the main form tests, which use UI.Within with the agent's Output, are unaffected because no public signature changes.

The existing form tests are the check. Any test that relies on Run returning message texts in order, or on steps receiving the dialogs they expect, should pass unchanged. The thing worth pinning down is that a dialog which is not a message box still consumes exactly one step and a message box consumes none.

@@ -19,6 +19,14 @@
 	{
 		private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
+		/// <summary>
+		/// The private field of that name on the owner's own type, or null if it has none.
+		/// </summary>
+		private static FieldInfo Field(object owner, string name)
+		{
+			return owner.GetType().GetField(name, Private);
+		}
+
 		public static string Data(params string[] parts)
 		{
 			string folder = Path.Combine(new[] { Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Selnevel Electronics" }.Concat(parts).ToArray());
@@ -28,12 +36,12 @@
 
 		public static T Get<T>(object owner, string field)
 		{
-			return (T)owner.GetType().GetField(field, Private).GetValue(owner);
+			return (T)Field(owner, field).GetValue(owner);
 		}
 
 		public static void Set(object owner, string field, object value)
 		{
-			owner.GetType().GetField(field, Private).SetValue(owner, value);
+			Field(owner, field).SetValue(owner, value);
 		}
 
 		public static void Call(object owner, string handler, EventArgs e = null)
@@ -64,21 +72,14 @@
 			{
 				timer.Tick += delegate
 				{
-					Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !f.IsDisposed);
+					Form top = TopDialog();
 					if (top == null || top != seen)
 					{
 						seen = top;
 						return;
 					}
 					seen = null;
-					FieldInfo text = top.GetType().GetField("msgbox_text", Private);
-					if (text != null)
-					{
-						messages.Add((string)text.GetValue(top));
-						MessageBoxButtons buttons = (MessageBoxButtons)top.GetType().GetField("msgbox_buttons", Private).GetValue(top);
-						top.DialogResult = buttons.ToString().StartsWith("Yes") ? DialogResult.Yes : DialogResult.OK;
-					}
-					else if (next < steps.Length)
+					if (!Answer(top, messages) && next < steps.Length)
 					{
 						// Run from the dialog's loop, not the tick: a message box that the step opens
 						// needs the next ticks, and Mono holds a timer's ticks while one runs.
@@ -90,6 +91,28 @@
 				action();
 			}
 			return messages;
+		}
+
+		/// <summary>
+		/// The topmost modal dialog still on screen, or null if there is none.
+		/// </summary>
+		private static Form TopDialog()
+		{
+			return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !f.IsDisposed);
+		}
+
+		/// <summary>
+		/// If the dialog is a message box, records its text, answers it Yes or OK and returns true.
+		/// </summary>
+		private static bool Answer(Form dialog, List<string> messages)
+		{
+			FieldInfo text = Field(dialog, "msgbox_text");
+			if (text == null)
+				return false;
+			messages.Add((string)text.GetValue(dialog));
+			MessageBoxButtons buttons = Get<MessageBoxButtons>(dialog, "msgbox_buttons");
+			dialog.DialogResult = buttons.ToString().StartsWith("Yes") ? DialogResult.Yes : DialogResult.OK;
+			return true;
 		}
 
 		/// <summary>
